The one-driver monthly report list always covers the first to the last day of a calendar month. Offices that close their books on another day, such as the 20th, cannot get one closing period in a single call. Let callers ask for that period; existing calls keep returning the calendar month.

The overload that takes a driver id uses only the year and month of date. It counts the days with DateTime.DaysInMonth, loops from 1 to that count and builds checkDate from the same year and month. For 15 March 2024 that means 31 queries, 1 to 31 March. A caller whose month closes on the 20th has to fetch February and March separately, then throw away the days outside the period and join the rest.

I add an optional closingDay argument with a default of 0, and work out a begin and an end date before the loop. A free begin and end pair would be more general, but it would leave every caller to work out short months, and the method is already about one month. The view model calls this overload with a date and a driver id, as the tests do; those calls still compile and still get the 1st to the last day. Only the range of days changes, so the SQL and the per-day parameters can stay as they are.

The delicate part is a closing day that a month does not have. I cap it at the length of each month separately: the period ends on the capped day of the requested month and begins the day after the capped day of the month before. With closing day 30, February 2023 runs from 31 January to 28 February and March 2023 from 1 to 30 March, so no day is lost or counted twice. A value of 31 or more gives the calendar month, and so do zero and negative values. I step back to the previous month only when a closing day is given, so the default path does no date arithmetic outside the requested month.

With closing day 20, 15 March 2024 gives 21 February to 20 March, which is 29 queries instead of 31. A test should pin down both ends of that period, with saved reports on 20 and 21 February and on 20 and 21 March, of which only the middle two are returned. It should also cover the February and March pair for closing day 30, and check that leaving the argument out matches passing 31. The comments that speak of running from the 1st to the month end need new wording.

@@ -210,8 +210,9 @@
 		/// </summary>
 		/// <param name="date">取得する年月</param>
 		/// <param name="driverId">ドライバーID</param>
+		/// <param name="closingDay">締め日。前月の締め日の翌日から当月の締め日までを取得する。0以下または31以上の場合は1日から月末まで</param>
 		/// <returns>乗務詳細の情報が含まれているデータ</returns>
-		public static ObservableCollection<DriverReport> Create(DateTime date, int driverId)
+		public static ObservableCollection<DriverReport> Create(DateTime date, int driverId, int closingDay = 0)
 		{
 			// 乗務詳細の情報を格納する変数
 			ObservableCollection<DriverReport> reports = new ObservableCollection<DriverReport>();
@@ -282,16 +283,27 @@
 			sb.AppendLine("	left join m_driver_group mdg on mdg.id = mr.group_id; ");
 
 			// 日付毎に情報の取得を行うため、
-			// 1日から月末まで実行する
+			// 対象期間の初日から最終日まで実行する
 			using (MySqlCommand command = new MySqlCommand(sb.ToString()))
 			{
-				// Only the year and month of date are used; for example, a February in a leap year
-				// gives 29 queries, run one day at a time in order.
+				// Only the year and month of date are used; without a closing day, a February in a
+				// leap year gives 29 queries, run one day at a time in order.
 				int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
-				for (int i = 1; i <= daysInMonth; i++)
+				DateTime beginDate = new DateTime(date.Year, date.Month, 1);
+				DateTime endDate = beginDate.AddDays(daysInMonth - 1);
+				if (closingDay > 0)
+				{
+					// The closing day is capped to the length of each month, so that consecutive
+					// periods neither overlap nor leave a gap.
+					DateTime lastMonth = beginDate.AddMonths(-1);
+					endDate = beginDate.AddDays(Math.Min(closingDay, daysInMonth) - 1);
+					beginDate = lastMonth.AddDays(Math.Min(closingDay, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)));
+				}
+				int daysInPeriod = (endDate - beginDate).Days + 1;
+				for (int i = 0; i < daysInPeriod; i++)
 				{
 					DataTable dt;
-					DateTime checkDate = new DateTime(date.Year, date.Month, i);
+					DateTime checkDate = beginDate.AddDays(i);
 					// The command is reused across days, so its parameters are cleared before both
 					// are added again; without this, the second day would add the same names
 					// twice.
@@ -300,7 +312,7 @@
 					// checkDate is built at midnight, so the day window starts exactly at
 					// 00:00:00.
 					command.Parameters.AddWithValue("@target_date", checkDate);
-					// A new facade is created and disposed for each day of the month.
+					// A new facade is created and disposed for each day of the period.
 					using (MySqlFacade func = MySqlFacade.Create(ConnectionInfo.ConnectionString))
 					{
 						dt = func.GetDataTable(command);
